The checksum tests cover too little. They only check a fresh install where the exe half of the committed sum is right or wrong. Three cases are missing:

- A wrong Application.xml half of the sum.
- An update whose sum fails while an older version is already installed. The update must be refused without touching what the user has, and a later commit with a correct sum must still go through.
- In process, the checksum comparison is only shown to accept a matching sum, never to refuse a wrong one or a stale one after the file has changed.

The launcher decides whether to install a download by comparing a sum committed after the version line of SMKVersion.txt. The only end-to-end test of this runs a fresh root twice. One run has the right sum of the encrypted Application.xml followed by that of the exe text "sim". The other uses the same xml half with the exe half taken from "other". It then checks that the exe exists only in the first case and that "has not passed the checksum" appears only in the second.

That leaves three gaps. The first is that the Application.xml half of the sum is never wrong in any test. If the launcher compared only the exe hash, or only the tail of the sum, nothing would notice.

The second gap is that every checksum run starts from an empty root. The case that matters most in the field is an update. Version 1.0.0 is installed and works, and 1.0.1 arrives with a sum that does not match. The download must be refused and 1.0.0 must stay exactly as it was. A later commit with the right sum must still be picked up, even though the cache already holds the refused revision.

The third gap is in the in-process test. compareCheckSum is only asserted to return true for the hash of "mine" over the "installed" folder. A comparison that returned true for anything would pass it.

For the first gap, I keep the existing fresh-root loop and widen it from a bool to three named cases: "none", "exe" and "xml". I avoid an empty string as the "no fault" marker. Each case builds its sum from two inputs. The xml input is either the bytes of app.enc or the UTF-8 bytes of "other". The exe input is either "sim" or "other". The assertions are unchanged in meaning: the exe is installed, and the failure message is absent, exactly when the case is "none". The comment above the loop names the three cases, and the one before the last assertion says that either wrong half is reported.

Building the sum was inline, with a local SHA256 and two Hex calls. Now it is needed in the loop, in a new update test and, as a single hash, in the in-process test. So I put two small static helpers next to Hex, in the same block-bodied style. One returns the hex SHA-256 of a text. The other returns the hex SHA-256 of the xml bytes followed by that helper applied to the exe text. The doc comment on the pair helper takes over the explanation that used to sit inside the loop. It says the sum is upper-case hex SHA-256 of the encrypted Application.xml, then that of the exe text, committed after the version line.

As an example, take the xml case. The old loop never produced it: its false case gave Hex(SHA-256 of app.enc) + Hex(SHA-256 of "other"). The new xml case gives Hex(SHA-256 of "other") + Hex(SHA-256 of "sim"). That is a 128-character string whose second half matches the committed exe and whose first half does not. Since the launcher reports a mismatch for the whole string, this probably yields the failure message and no exe. The right case still gives Hex(SHA-256 of app.enc) + Hex(SHA-256 of "sim"), the same value the old true case computed.

For the second gap, I add a test with a fresh root and Layout at 1.0.0. It commits the correct sum for "sim", runs, and asserts "[FSM] Application.Install.5" and an exe holding "sim". It then commits 1.0.1 together with a new exe text "sim2", in a single commit, since Commit takes path and content pairs in turn. This commit carries the sum computed for "sim", the old exe.

That run must report "has not passed the checksum" and must not reach Install.5. Version must still read "1.0.0", and the exe must still hold "sim". Version reads only the first line of the installed SMKVersion.txt, so the sum line after it does not disturb the comparison.

The test then commits 1.0.1 again, this time with the sum for "sim2". The next run must show Install.5 and no checksum message, with Version "1.0.1" and the exe holding "sim2". This also pins down a property the launcher probably has by design: a refused revision left in DownloadCache does not block the next one.

I deliberately assert no other state names on the failed run, such as Download or Install.0, and nothing about temp or old folders. The existing tests only establish what happens to those on a successful install or on a run with nothing new. Guessing at the failure path would make the test brittle rather than sharper. What a user cares about is that the installed version and exe stay intact, and those are checked directly.

For the third gap, I turn the single using statement around the compareCheckSum call into a block. Inside it, the hash of "mine" must still match. The hash of "other" must be refused while the same stream holds user.cfg open. After the stream closes, I overwrite installed/user.cfg with "changed". The hash of "mine" must then be refused and the hash of "changed" accepted.

The folder still holds only user.cfg and the empty sub folder, so the single-file hash comparison stays valid. I also change the existing true assertion to go through the new text helper. It computes the same upper-case hex of SHA-256 of "mine" as before, so the check is not loosened.

I considered adding an AssetBundles/common update case or in-process FSM checks for the refused update. Both would rest on behaviour that nothing in these tests establishes, such as whether a common bundle version bump alone triggers an install, or what the version label shows after a refused checksum. I would rather keep the change on the one thing the tests already anchor: the committed sum gates the install.

Two comments become false or incomplete. The file header says the tests check what the launcher installs, but says nothing of the sum. I add a sentence that a committed sum decides whether a download is installed, both at first install and at an update.

The Layout comment says app.enc stays in the root "where the checksum test hashes it". Now both the loop and the update test hash it, so it says tests and hash.

No names other files might use change. The test methods keep their names, the existing helpers keep their signatures, and no production code is touched.

@@ -4,7 +4,8 @@
  * beneath it. Each launcher test starts from NewRoot, commits a layout or single files, and calls
  * root.Run, whose output is searched for FSM state names and messages. Version reads the installed
  * version back, so a test can commit a newer SMKVersion.txt and see whether a further run installs
- * it.
+ * it. A sum committed after the version line decides whether a download is installed, both at a
+ * first install and at an update over an installed version.
  */
 using System.IO;
 using System.Linq;
@@ -45,7 +46,7 @@
         File.WriteAllText(plain, "<Configuration />");
         Assert.True(Encryption.CreateEncryptedFile(plain, encrypted));
         // The encrypted file is imported from disk rather than through Commit's text pairs;
-        // app.enc stays in the root, where the checksum test hashes it.
+        // app.enc stays in the root, where the checksum tests hash it.
         TestRoot.Exec("svn", "import -q -m xml \"" + encrypted + "\" \"" + root.RepositoryUrl + "/" + prefix + "Application/Simescar_Data/configuration/Application.xml\"");
     }
 
@@ -177,20 +178,18 @@
     [Fact]
     public void RevertToTempInstallsOnlyADownloadThatPassesItsChecksum()
     {
-        // Runs once with the checksum of the committed exe and once with the checksum of other
-        // content.
-        foreach (bool right in new[] { true, false })
+        // Runs once with the checksum of the committed files, once with the exe half taken from
+        // other content and once with the Application.xml half taken from other content.
+        foreach (string wrong in new[] { "none", "exe", "xml" })
         {
             TestRoot root = NewRoot();
             Layout(root, "", "1.0.0");
-            SHA256 sha = SHA256.Create();
-            // The sum is the upper-case hex SHA-256 of the encrypted Application.xml followed by
-            // that of the exe text, sim or other, and is committed after the version line.
-            string sum = Hex(sha.ComputeHash(File.ReadAllBytes(root.In("app.enc")))) + Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(right ? "sim" : "other")));
-            root.Commit("sum", "Application/SMKVersion.txt", "1.0.0\n" + sum);
+            bool right = wrong == "none";
+            byte[] xml = wrong == "xml" ? Encoding.UTF8.GetBytes("other") : File.ReadAllBytes(root.In("app.enc"));
+            root.Commit("sum", "Application/SMKVersion.txt", "1.0.0\n" + Sum(xml, wrong == "exe" ? "other" : "sim"));
             string output = root.Run();
             Assert.Equal(right, File.Exists(root.In("Application/Simescar.exe")));
-            // Only the wrong sum is reported, and it keeps the exe from being installed.
+            // Either wrong half is reported, and it keeps the exe from being installed.
             Assert.Equal(!right, output.Contains("has not passed the checksum"));
         }
     }
@@ -199,6 +198,49 @@
     {
         // Two upper-case digits per byte, so a 32-byte SHA-256 gives 64 characters.
         return string.Concat(bytes.Select(b => b.ToString("X2")));
+    }
+
+    static string Sha(string text)
+    {
+        return Hex(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(text)));
+    }
+
+    /// <summary>
+    /// The sum committed after the version line: the upper-case hex SHA-256 of the encrypted
+    /// Application.xml followed by that of the exe text.
+    /// </summary>
+    static string Sum(byte[] xml, string exe)
+    {
+        return Hex(SHA256.Create().ComputeHash(xml)) + Sha(exe);
+    }
+
+    [Fact]
+    public void AnUpdateThatFailsItsChecksumKeepsTheInstalledVersionUntilARightSumArrives()
+    {
+        TestRoot root = NewRoot();
+        Layout(root, "", "1.0.0");
+        byte[] xml = File.ReadAllBytes(root.In("app.enc"));
+        root.Commit("sum", "Application/SMKVersion.txt", "1.0.0\n" + Sum(xml, "sim"));
+        Assert.Contains("[FSM] Application.Install.5", root.Run());
+        Assert.Equal("sim", File.ReadAllText(root.In("Application/Simescar.exe")));
+
+        // The new exe arrives with the sum of the old one, so the download does not pass and
+        // 1.0.0 with its exe stays installed.
+        root.Commit("bad update", "Application/SMKVersion.txt", "1.0.1\n" + Sum(xml, "sim"), "Application/Simescar.exe", "sim2");
+        string output = root.Run();
+        Assert.Contains("has not passed the checksum", output);
+        Assert.DoesNotContain("[FSM] Application.Install.5", output);
+        Assert.Equal("1.0.0", Version(root));
+        Assert.Equal("sim", File.ReadAllText(root.In("Application/Simescar.exe")));
+
+        // A further commit with the right sum is installed over 1.0.0, although the cache still
+        // holds the refused revision.
+        root.Commit("right sum", "Application/SMKVersion.txt", "1.0.1\n" + Sum(xml, "sim2"));
+        output = root.Run();
+        Assert.Contains("[FSM] Application.Install.5", output);
+        Assert.DoesNotContain("has not passed the checksum", output);
+        Assert.Equal("1.0.1", Version(root));
+        Assert.Equal("sim2", File.ReadAllText(root.In("Application/Simescar.exe")));
     }
 
     [Fact]
@@ -230,7 +272,15 @@
         // The checksum is read while another stream holds the file open for reading; installed
         // holds user.cfg and an empty sub folder, and the hash of mine matches.
         using (new FileStream("installed/user.cfg", FileMode.Open, FileAccess.Read, FileShare.Read))
-            Assert.True(files.compareCheckSum(Hex(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("mine"))), "installed"));
+        {
+            Assert.True(files.compareCheckSum(Sha("mine"), "installed"));
+            // While the file is held open, the sum of other content is still refused.
+            Assert.False(files.compareCheckSum(Sha("other"), "installed"));
+        }
+        // Once the file changes, the sum of its old content no longer matches and the new one does.
+        File.WriteAllText("installed/user.cfg", "changed");
+        Assert.False(files.compareCheckSum(Sha("mine"), "installed"));
+        Assert.True(files.compareCheckSum(Sha("changed"), "installed"));
     }
 
     [Fact]
